A skill that builds on a predecessor takes over nearly everything the predecessor has. Its own settings can replace a value or add one, but they cannot say that a value should be absent. A higher level that should lose a buff, an effect or one entry of the nested extra data still carries it. Skill authors need a way, in the skill's own config data, to name inherited settings that are not wanted, including single entries inside nested data. Mistakes in such a list should be reported. Skills that use none of this must load as they do now.

InitPreSkill builds an inheriting skill's store by layering. It copies the predecessor's store into temp, removes AdvanceTip, KeywordTip and KeywordArgs, and then lays this skill's own DB over the result with temp.CopyDeeply(DB, false). Those three fixed names are the only data that ever leaves the predecessor's layer. Anything else the predecessor holds reaches the new skill unless the skill's own store carries the same key or, in the case of AdvanceArgs, an AdvanceTip.

That makes inheritance one-directional. The overlay can only contribute keys the skill has, so it can change a value or add one, but it has no way to express that something is gone. For a plain number an author might write an explicit zero, which probably survives the overlay. That is a workaround, though, and it does not help with one unwanted entry inside a nested store such as Other.

It matters because inherited values act in battle. The deployer hands config.Buffs to the buff helper, and the battle-side skill data exposes Config.Other to whoever asks for it. A level that is meant to trade a buff for something else keeps applying the old buff, and nothing in the config says why.

I let the skill name the entries it does not want under a NoInherit key, a string array read with QueryStringArrayS just as KeywordTip is. Extending the hard-coded Remove calls is the alternative the method itself suggests, but those apply to every skill at once, and the need here differs from skill to skill. Giving special meaning to a zero or an empty string in the overlay would be worse, since existing data may hold such values for ordinary reasons.

The drop has to happen on the predecessor's layer, straight after the first copy and before the overlay. That order keeps the rule that a skill's own keys take precedence: a skill that lists Buffs and also sets Buffs to 9 ends with 9, because only the inherited value is taken out. Dropping after the overlay would delete the skill's own setting too.

Take a predecessor whose store has Icon 100, Buffs 7 and Other holding A 1 and B 2, and a skill whose own store has just a Name and NoInherit with "Buffs" and "Other.A". Under the present lines the list means nothing: the merged store still has Buffs 7 and Other with both A and B. Under the new lines Buffs is missing, so the property probably reads zero, and Other holds only B 2. Icon stays 100.

The list itself must not pass down the chain. Suppose the middle level lists Buffs and sets its own Buffs to 9. If the next level inherited the list, its NoInherit would name Buffs although its author never asked for it. So temp loses NoInherit along with the tip and keyword entries, and the overlay then puts back the skill's own list if it has one. Each level's list therefore speaks only about what its direct predecessor offers.

Icon needs special care. The parameterless InitPreSkill stops when QueryInt("Icon") is positive, and after the store is rebuilt the inherited Icon is what satisfies that test on the second initialization. If a skill could drop Icon, the rebuilt store would have none, the search for a predecessor would start again, the same list would drop it again, and the recursion would not end. I refuse that name with an error and keep the inherited Icon, and I record the dependency beside the check, where someone might otherwise break it.

RefSkill is a milder case. The method sets it from the predecessor after the overlay, even against the skill's own value, so listing it cannot take effect. I leave that rule alone, because it governs how a level stays tied to its reference skill, and just extend its comment to say so.

For nested data, a name with a dot splits into the outer key and the inner key. I rebuild the inner store without the named entry and set the new one on temp, instead of removing from the object found there. AddDB treats sub-stores the same way, and it means the predecessor's data is safe even if the copy should share an inner object. How the overlay then combines a remaining inner store with one the skill supplies itself is up to CopyDeeply, and that still has to be checked.

A misspelled name would otherwise fail silently: the inherited value would simply stay, which is exactly the symptom the author was trying to remove. So a name that matches nothing in the predecessor's data logs an error with the name and the skill's Id, and loading goes on with the remaining names. Empty names are skipped quietly, since they probably come from blank table cells. Running the drop before the fixed Remove calls also means that listing KeywordTip is not reported as unknown when the predecessor does have it.

For skills without the key nothing changes in the result. The query gives an empty array, or null, which the helper also accepts, so no entry is dropped, and the one extra Remove acts on a key that is not there. The existing Remove calls already run on keys a predecessor may lack. The new getter and backing field sit next to KeywordArgs and follow the same pattern, so reading the list triggers initialization like any other property.

The backing field and getter live in the region for generated members, and the query in InitializeGeneratedFields. If a table tool writes that region, the new column probably has to be added to its source as well, or the next run would lose it. I would check that before authors start to use the key; it does not affect how the code behaves.

Tests should pin the merged store for the example above, the case where a listed key is also set by the skill itself, and a three-level chain in which the middle level's list does not touch the third. They should also confirm that listing Icon logs an error and still finishes loading with the inherited Icon, that an unknown name logs and leaves the other drops in force, and that the predecessor's Other still holds A after the inheriting skill has been built. A skill with no list should produce the same store as before.

@@ -247,6 +247,8 @@
 		{
 			// Nothing is inherited when there is no category to search or when this skill's own
 			// store gives a positive Icon. The raw query is used rather than the Icon property.
+			// After a rebuild the inherited Icon stops the second run here, which is why NoInherit
+			// is not allowed to drop it.
 			if (m_Category == null || QueryInt("Icon") > 0)
 				return;
 
@@ -277,13 +279,16 @@
 			preSkill.Initialize();
 			var temp = new DData();
 			// Builds a fresh store in three steps. It starts from a deep copy of the predecessor,
-			// drops the tip and keyword entries so they are not inherited, then overlays this
-			// skill's own store so its keys take precedence.
+			// drops the entries named by NoInherit and the tip and keyword entries so they are not
+			// inherited, then overlays this skill's own store so its keys take precedence.
 			temp.CopyDeeply(preSkill.DB, true);
+			DropInherited(temp, NoInherit);
 			temp.Remove("AdvanceTip");
 			temp.Remove("KeywordTip");
 			// keyword 可能存在，所以不覆盖等级继承
 			temp.Remove("KeywordArgs");
+			// The predecessor's own list only concerns what the predecessor inherited.
+			temp.Remove("NoInherit");
 			// These properties are read before the rebuild below, so they hold this skill's own
 			// values and not the merged ones.
 			var advTip = AdvanceTip;
@@ -291,7 +296,7 @@
 			temp.CopyDeeply(DB, false);
 
 			// RefSkill is always taken from the predecessor, even when this skill's own store had
-			// a different value.
+			// a different value or NoInherit names it.
 			temp.SetInt("RefSkill", preSkill.RefSkill);
 			if (!string.IsNullOrEmpty(advTip) || (advArgs != null && advArgs.Length > 0))
 			{
@@ -306,6 +311,82 @@
 			// Assigned after the re-initialization, so a chain of inheriting skills shares the
 			// MainID of its first member. OnInitialized's "MainId" check can still override it.
 			MainID = preSkill.MainID;
+		}
+
+		/// <summary>
+		/// Takes the entries named in keys out of store, which holds only the predecessor's data at
+		/// that point. A plain name drops a whole entry. A name such as "Other.Key" drops one entry
+		/// of the sub-store under "Other" and keeps the rest of it.
+		/// </summary>
+		private void DropInherited(DData store, string[] keys)
+		{
+			if (keys == null)
+				return;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				string key = keys[i];
+				if (string.IsNullOrEmpty(key))
+					continue;
+				// A rebuilt store without an Icon would send InitPreSkill looking for the
+				// predecessor again, without end.
+				if (key == "Icon")
+				{
+					Log.Error($"UnitSkillConfig技能配置错误，NoInherit不能包含Icon：{Id}");
+					continue;
+				}
+
+				int dot = key.IndexOf('.');
+				bool dropped;
+				if (dot > 0)
+					dropped = DropInnerEntry(store, key.Substring(0, dot), key.Substring(dot + 1));
+				else
+					dropped = DropEntry(store, key);
+				// A misspelled name would otherwise leave the inherited value in place unnoticed.
+				if (!dropped)
+					Log.Error($"UnitSkillConfig技能配置错误，前置技能没有NoInherit指定的字段{key}：{Id}");
+			}
+		}
+
+		/// <summary>
+		/// Removes key from store and returns whether it was there.
+		/// </summary>
+		private static bool DropEntry(DData store, string key)
+		{
+			bool found = false;
+			foreach (var item in store)
+			{
+				if (item.Key == key)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (found)
+				store.Remove(key);
+			return found;
+		}
+
+		/// <summary>
+		/// Replaces the sub-store under name with one that lacks key, and returns whether key was
+		/// there. As in AddDB, the existing sub-store is never edited in place.
+		/// </summary>
+		private static bool DropInnerEntry(DData store, string name, string key)
+		{
+			var inner = store.QueryData(name);
+			if (inner == null)
+				return false;
+			bool found = false;
+			var rest = new DData(inner.Count);
+			foreach (var item in inner)
+			{
+				if (item.Key == key)
+					found = true;
+				else if (item.Value != null)
+					rest.Set(item.Key, item.Value);
+			}
+			if (found)
+				store.Set(name, rest);
+			return found;
 		}
 
 		/// <summary>
@@ -350,6 +431,7 @@
 		protected Fix64[] m_AdvanceArgs;
 		protected string[] m_KeywordTip;
 		protected Fix64[] m_KeywordArgs;
+		protected string[] m_NoInherit;
 		protected int m_Icon;
 		protected bool m_NoMain;
 		protected string m_BehaviorId;
@@ -485,6 +567,12 @@
 		public Fix64[] AdvanceArgs { get { Initialize(); return m_AdvanceArgs; } protected set { m_AdvanceArgs = value; } }
 		public string[] KeywordTip { get { Initialize(); return m_KeywordTip; } protected set { m_KeywordTip = value; } }
 		public Fix64[] KeywordArgs { get { Initialize(); return m_KeywordArgs; } protected set { m_KeywordArgs = value; } }
+		/// <summary>
+		/// Store keys this skill does not take over from its predecessor. "Other.Key" names a single
+		/// entry inside the "Other" sub-store. Values the skill sets itself are kept, and the list
+		/// is not passed on to skills that inherit from this one.
+		/// </summary>
+		public string[] NoInherit { get { Initialize(); return m_NoInherit; } protected set { m_NoInherit = value; } }
 		public int Icon { get { Initialize(); return m_Icon; } protected set { m_Icon = value; } }
 		public bool NoMain { get { Initialize(); return m_NoMain; } protected set { m_NoMain = value; } }
 		public string BehaviorId { get { Initialize(); return m_BehaviorId; } protected set { m_BehaviorId = value; } }
@@ -642,6 +730,7 @@
 			m_AdvanceArgs = QueryFix64ArrayS("AdvanceArgs");
 			m_KeywordTip = QueryStringArrayS("KeywordTip");
 			m_KeywordArgs = QueryFix64ArrayS("KeywordArgs");
+			m_NoInherit = QueryStringArrayS("NoInherit");
 			m_Icon = QueryInt("Icon");
 			m_NoMain = QueryBoolean("NoMain");
 			m_BehaviorId = QueryString("BehaviorId");
